When a VarButton on a running panel misbehaves, nothing shows what it did. Writes to Variable and Variable2 leave no record of whether a press, release, focus loss or click caused them. Watch and disable values that are not Boolean are ignored silently. A Toggle that cannot convert its cached value fails without naming the button, and a rejected usergroups string loses its underlying cause. Make all of this diagnosable per button through standard .NET tracing, silent unless switched on, and keep the original cause on the usergroups exception. Written values, exception types and message texts must stay as they are.

The button turns input events into writes on linked variables, and at the moment those writes are bare assignments. In Switch mode the press assigns true, and both the release and the focus loss assign false. Someone who finds the variable false while a finger is still on the button has two candidate handlers and no evidence for either. That is the main gap: the information exists at the moment of the assignment and is then gone.

The click handler has the same gap, with one more unknown. On and Off write constants, but Toggle writes the opposite of a cached value, and m_value can be anything the linked variable delivered. If the cached value is a string that is neither "True" nor "False", Convert.ToBoolean throws FormatException. The exception says the text is not a Boolean, but not which button was clicked or whether Variable or Variable2 was involved. On a panel with many of these controls, that is the part one needs first.

The watch and disable evaluations fail more quietly still. Both act only behind an "is bool" check, so a variable wired up as an integer leaves the colour or the enabled state alone and says nothing. From the outside, a wrongly typed link looks exactly like a variable that never changes. A warning carrying the received type separates the two cases at once.

The last gap is in the usergroups setter. Its catch block names the caught exception innerException and then throws a fresh FormatException without it. The text advises a string like '1,2,3', which helps when the input is malformed but misleads when the input is null. Passing the caught exception on as InnerException costs nothing, and the type and message stay the same. It is the one difference a caller can observe with tracing off, so I want it stated openly.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the control needs no new reference, and the host application decides where entries go. A source that nobody configures has its level at Off, so existing panels stay silent. I name it after the full type name, which is easy to guess when writing the configuration. One static source serves all buttons, and each entry carries the control's Name, because a source per instance would be awkward to configure.

I write System.Diagnostics in full at each use instead of importing the namespace. The class already spells out types such as System.Drawing.Color, so this fits its habit. It also keeps a broad set of short names, among them a class called Switch, out of a file where Switch already means a button mode.

The alternative I considered for the writes is a single entry at the top of each handler giving the event and the mode. It is smaller, but the reader would have to work out whether anything was written and with which value, and a focus loss in On mode would produce an entry although it writes nothing. Sending each assignment through one small method, WriteVariable, ties the entry to the actual write. The null and mode checks stay in the handlers where they are, so the conditions for writing do not move.

Inside that method the entry comes before the assignment. If setting Value throws, the trace then still shows which write was attempted, and the exception travels on untouched. The opposite order would lose precisely the write that matters. The price is that an entry means an attempt, not a confirmed success, so the text says "writes" and makes no claim about the outcome.

Toggle needs some care because the cached fields are volatile and may change between two reads. If I logged m_value and then converted m_value again, the entry could contradict the decision. GetToggledValue therefore takes the cached value as a parameter, so the field is read once, and it returns the negation of Convert.ToBoolean. That matches the present if and else: a cache that converts to true writes false, and everything else that converts writes true, including null. The second variable's cached value is still read only after the first variable has been written, as now.

Take a Toggle button whose cached m_value is the string "On". Today the click throws FormatException out of the handler and m_variable is not written. With the new lines an Error entry names the button, Variable, the value 'On' and the exception's message; then the bare throw passes the same exception on and m_variable is again not written. With a cached null, today's click writes true, and so does the new one, preceded by an Information entry saying that Click in mode Toggle writes True to Variable.

Now take a watch value of the integer 1. Today the check fails and the method leaves without a trace of it. With the new lines a Warning says that VariableWatch is ignored because Boolean was expected and Int32 '1' arrived, and the check below then behaves as before. For usergroups, a null input gives a FormatException with no cause today; afterwards the same FormatException carries the NullReferenceException, and an Error entry shows the rejected text as empty quotes.

Null needs a deliberate exception from the warning. Designer code in the program assigns VariableWatchInverted and DisableInverted on buttons during form setup, and that probably runs these evaluations before any value has arrived. Warning about null would then put an entry in the log for nearly every healthy button. TraceIgnoredValue therefore returns for null as well as for a bool. A numeric variable that changes rapidly would repeat its warning on every change; I accept that, since the source is off by default and the repetition points at a wiring mistake that should be fixed.

Two practical points remain. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual default for both build configurations, but it still has to be checked for this project. Name may also be empty if a button is built in code without one, in which case the entry shows empty quotes. That is less useful but harmless, and I see no better identity for the button in these lines.

Tests should pin the unchanged results first: a press writes true to both variables in Switch mode, release and focus loss write false, and Toggle writes true for null and false for true. A string such as "On" must still raise FormatException with nothing written. The usergroups setter should be checked for its message and for a non-null InnerException. For the entries themselves, a listener configured under the type's full name probably serves best, since the source is private. It should see one entry per write with the right event name, one warning for an integer watch value and none for null.

@@ -70,6 +70,13 @@
         /// </summary>
         bool InDesignTime;
 
+        /// <summary>
+        /// All buttons share this source. It is named after the full type name and stays silent
+        /// until the application configures a level for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_trace =
+            new System.Diagnostics.TraceSource(typeof(VarButton).FullName);
+
         #endregion
 
         #region events
@@ -455,8 +462,12 @@
                 catch (Exception innerException)
                 {
                     // Any failure becomes a FormatException, including a null input, because Split
-                    // is then called on null.
-                    throw new FormatException("Invalid usergroups format! Please provide a string like '1,2,3'...");
+                    // is then called on null. The cause is kept as the InnerException.
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                        "VarButton '{0}': usergroups '{1}' rejected: {2}",
+                        this.Name, value, innerException.Message);
+
+                    throw new FormatException("Invalid usergroups format! Please provide a string like '1,2,3'...", innerException);
                 }
             }
         }
@@ -626,6 +637,9 @@
         /// </summary>
         void OnValueWatchChanged()
         {
+            // A value of the wrong type has no effect below, so it is reported first.
+            TraceIgnoredValue("VariableWatch", m_valueWatch);
+
             // update own LED status
             if (m_valueWatch is bool)
             {
@@ -661,6 +675,9 @@
         /// </summary>
         void OnValueDisableChanged()
         {
+            // A value of the wrong type has no effect below, so it is reported first.
+            TraceIgnoredValue("VariableDisable", m_valueDisable);
+
             // update own enabled state
             if (m_valueDisable is bool)
             {
@@ -712,12 +729,12 @@
             // button is held.
             if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
             {
-                m_variable.Value = false;
+                WriteVariable(m_variable, "Variable", false, "MouseUp");
             }
 
             if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
             {
-                m_variable2.Value = false;
+                WriteVariable(m_variable2, "Variable2", false, "MouseUp");
             }
         }
 
@@ -732,12 +749,12 @@
 
             if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
             {
-                m_variable.Value = false;
+                WriteVariable(m_variable, "Variable", false, "LostFocus");
             }
 
             if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
             {
-                m_variable2.Value = false;
+                WriteVariable(m_variable2, "Variable2", false, "LostFocus");
             }
         }
 
@@ -754,12 +771,12 @@
             
             if ((m_variable != null) && (m_mode == VarButtonMode.Switch))
             {
-                m_variable.Value = true;
+                WriteVariable(m_variable, "Variable", true, "MouseDown");
             }
 
             if ((m_variable2 != null) && (m_mode == VarButtonMode.Switch))
             {
-                m_variable2.Value = true;
+                WriteVariable(m_variable2, "Variable2", true, "MouseDown");
             }
         }
 
@@ -783,23 +800,16 @@
                         //already handled earlier
                         break;
                     case VarButtonMode.On:
-                        m_variable.Value = true;
+                        WriteVariable(m_variable, "Variable", true, "Click");
                         break;
                     case VarButtonMode.Off:
-                        m_variable.Value = false;
+                        WriteVariable(m_variable, "Variable", false, "Click");
                         break;
                     case VarButtonMode.Toggle:
                         // Toggle decides from the cached m_value, not a fresh read.
                         // Convert.ToBoolean(null) is false, so an unknown value writes true. A
                         // string that is not "True" or "False" throws FormatException.
-                        if (Convert.ToBoolean(m_value))
-                        {
-                            m_variable.Value = false;
-                        }
-                        else
-                        {
-                            m_variable.Value = true;
-                        }
+                        WriteVariable(m_variable, "Variable", GetToggledValue("Variable", m_value), "Click");
                         break;
                 }
             }
@@ -813,25 +823,75 @@
                         //already handled earlier
                         break;
                     case VarButtonMode.On:
-                        m_variable2.Value = true;
+                        WriteVariable(m_variable2, "Variable2", true, "Click");
                         break;
                     case VarButtonMode.Off:
-                        m_variable2.Value = false;
+                        WriteVariable(m_variable2, "Variable2", false, "Click");
                         break;
                     case VarButtonMode.Toggle:
                         // This is the same toggle rule, using the second variable's own cached
                         // value m_value2.
-                        if (Convert.ToBoolean(m_value2))
-                        {
-                            m_variable2.Value = false;
-                        }
-                        else
-                        {
-                            m_variable2.Value = true;
-                        }
+                        WriteVariable(m_variable2, "Variable2", GetToggledValue("Variable2", m_value2), "Click");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces a write and then performs it.
+        /// </summary>
+        /// <param name="variable">The linked variable to write.</param>
+        /// <param name="variableName">The property that links the variable, for the trace.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="trigger">The event that caused the write, for the trace.</param>
+        void WriteVariable(ItemVariable variable, string variableName, bool value, string trigger)
+        {
+            // The entry comes before the write, so a write that throws still leaves a record.
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                "VarButton '{0}': {1} in mode {2} writes {3} to {4}",
+                this.Name, trigger, m_mode, value, variableName);
+
+            variable.Value = value;
+        }
+
+        /// <summary>
+        /// Returns the value that a Toggle click writes, the opposite of the cached value.
+        /// </summary>
+        /// <param name="variableName">The property that links the variable, for the trace.</param>
+        /// <param name="cachedValue">The last value seen from the variable.</param>
+        /// <returns>false if the cached value converts to true; otherwise, true.</returns>
+        bool GetToggledValue(string variableName, object cachedValue)
+        {
+            try
+            {
+                return !Convert.ToBoolean(cachedValue);
+            }
+            catch (Exception exception)
+            {
+                // The exception itself does not tell which button or variable failed.
+                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "VarButton '{0}': Click cannot toggle {1} from cached value '{2}': {3}",
+                    this.Name, variableName, cachedValue, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a watch or disable value that is ignored because it is not a bool. Null is not
+        /// reported, because it only means that there is no value yet.
+        /// </summary>
+        /// <param name="variableName">The property that links the variable, for the trace.</param>
+        /// <param name="value">The value about to be evaluated.</param>
+        void TraceIgnoredValue(string variableName, object value)
+        {
+            if (value == null || value is bool)
+            {
+                return;
+            }
+
+            s_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                "VarButton '{0}': {1} ignored, expected Boolean but got {2} '{3}'",
+                this.Name, variableName, value.GetType().Name, value);
         }
 
         /// <summary>
